A caller that holds CfVat data as a plain string can only get a handler that copies the lines into the target table. Moving lines from a source table needs a whole clipboard object list. Please offer the move for plain CfVat strings too, so such callers need no wrapper. Clipboard moves should behave as before.

CreateCfVatCopyHandler takes only a target table and always puts a StorageListCopyPasteHandler behind the CfVatCopyPasteHandler. The move variant already exists, but only inside the clipboard move builder, which creates a StorageListMovePasteHandler and wraps it in the same way. The result goes straight into a ClipboardObjectListPasteHandler, so a caller with a bare CfVat string never gets hold of it.

I want a public CreateCfVatMoveHandler that takes the target and the source table, and I want the clipboard builder to call it, so that the move wiring stays in one place. Adding a source table parameter to CreateCfVatCopyHandler would be the alternative, but that name promises a copy, and its present signature has to keep working. I declare the return type as CfVatCopyPasteHandler, because the clipboard builder passes that type on today. It still converts to IPasteHandler<string>, as the return statement of the copy method shows. The method is available on the concrete factory only; CmdCommonPaste works through IPasteHandlerFactory and goes on requesting clipboard handlers there.

Take a target table A and a source table B. Today CreateCfVatCopyHandler(A) yields a handler on A.Storage whose sub handler knows nothing of B, and there is no argument through which to name B. With the new method, CreateCfVatMoveHandler(A, B) yields a handler on A.Storage whose sub handler receives the command processor, A's line collection, A, the format provider and B. A clipboard move from B to A gets a CfVat handler built from the same arguments as now.

The clipboard builder still needs its own targetCollection for the outer handler, so the cast of VarLineCollection runs twice per clipboard move, which should be harmless. A null sourceTable is passed on unchecked, exactly as the clipboard move does now; whether StorageListMovePasteHandler tolerates it still has to be checked. A test should pin down that the new method moves lines between two tables, that CreateCfVatCopyHandler still copies, and that a clipboard move gives the same result as before.

@@ -63,6 +63,21 @@
       // CreateClipboardObjectsPasteHandler.
       var targetCollection = (IPasteTargetCollection)targetTable.VarLineCollection;
       var subHandler = new StorageListCopyPasteHandler(targetCollection, targetTable, m_formatProvider);
+      return new CfVatCopyPasteHandler(targetTable.Storage, subHandler);
+    }
+
+    /// <summary>
+    /// Creates a paste handler that takes CfVat data as a string and moves the lines it describes.
+    /// </summary>
+    /// <param name="targetTable">the table that receives the lines</param>
+    /// <param name="sourceTable">the table the lines are taken from</param>
+    /// <returns>the CfVat handler, built on the move sub handler</returns>
+    public CfVatCopyPasteHandler CreateCfVatMoveHandler(IVarTableInternal targetTable, IVarTableInternal sourceTable)
+    {
+      // The same cast as in CreateCfVatCopyHandler applies here. sourceTable is handed to the move
+      // sub handler without a null check.
+      var targetCollection = (IPasteTargetCollection)targetTable.VarLineCollection;
+      var subHandler = new StorageListMovePasteHandler(m_commandProcessor, targetCollection, targetTable, m_formatProvider, sourceTable);
       return new CfVatCopyPasteHandler(targetTable.Storage, subHandler);
     }
 
@@ -152,8 +167,7 @@
       var targetCollection = (IPasteTargetCollection)targetTable.VarLineCollection;
       // This is the only difference from the cut assembly: the CfVat path gets a move sub handler,
       // which receives the command processor and the source table.
-      var subHandler = new StorageListMovePasteHandler(m_commandProcessor, targetCollection, targetTable, m_formatProvider, sourceTable);
-      var cfvatCopyHandler = new CfVatCopyPasteHandler(targetTable.Storage, subHandler);
+      var cfvatCopyHandler = CreateCfVatMoveHandler(targetTable, sourceTable);
 
       return new ClipboardObjectListPasteHandler(
         eamtzTagCopyHandler,
